A password verification request shares its Password and InitialVector byte arrays with whoever set or read them. If a caller reuses or overwrites its array after assigning it, or writes into the array it read back, the request silently changes, so it can end up carrying bytes nobody meant to send. A request should keep the bytes it was given until the property is assigned again. Unset values must still read as null and empty arrays as empty. Callers will notice that each read returns a separate array, and that writing into it no longer alters the request.

The class is a small holder of request data, and two of its properties, Password and InitialVector, are byte arrays. Today both getters return the field itself and both setters store the incoming reference itself. The comments in those properties say so openly: no copy is made, and changing the array after assigning it also changes the request. What looks like setting a value is really agreeing to share a buffer.

That sharing is the cause of the problem. An assignment such as request.Password = buffer reads as though the request now has its bytes, yet the request has only a pointer to memory that the caller can still write. Anything that happens to the buffer between filling the request and sending it ends up in the request, with no exception and nothing at the assignment to hint at it. For a request whose whole job is to carry exact bytes to a device, a late change gives a wrong verification outcome that is hard to trace back.

A concrete case: a caller has a buffer holding 1, 2, 3, assigns it to Password, then sets buffer[0] to 9 while preparing something else. Under the present lines, reading Password gives 9, 2, 3, because m_password and buffer are the same array. With the setter storing a copy, m_password holds its own 1, 2, 3 and the later write touches only the caller's buffer, so the read gives 1, 2, 3. The same goes for two requests filled from one reused buffer: today both end up with whatever was written last, and afterwards each keeps what it was given.

The other direction matters as well. If code reads InitialVector holding 5, 6, 7 into a local variable and sets element 1 of it to 0, the request today holds 5, 0, 7, because the getter hands out the field. Copying only in the setter would leave that door open, so I copy in the getter too. The read then returns a fresh 5, 6, 7, the local change gives 5, 0, 7 in the local array only, and the next read of the property still gives 5, 6, 7.

I considered leaving the class alone and asking callers to copy before assigning. That is in effect what the present comments do, and it depends on every caller remembering a rule that a property assignment does not suggest. Changing the properties to a read-only collection type would make the ownership clearer, but it would change the property type, break code that passes the value on as byte[], and disturb any serialization that relies on the current shape. Copying inside the accessors keeps the names, the types and the bytes, and fixes the fault where it arises.

Null needs care. Both properties are null until assigned, and a caller may well assign null or test for it. Calling a copy routine blindly on a null array would throw, which would turn a harmless read of a new request into a failure. So the copy is made by one private static helper that returns null for null. An empty array takes the ordinary path: it yields another array of length 0, so the difference between unset and empty survives in both directions. One helper for four accessors also means that rule is written once.

The helper allocates an array of the same length and fills it with Buffer.BlockCopy, which counts in bytes and so takes the array's Length directly. It is private and static, so it adds nothing to the public surface of the class and no instance state. The class is marked Serializable, and I keep the two field names and types as they are so that field-based serialization sees the same layout. A serializer working through the public properties would probably assign a complete array and read a complete array, and both of those still work.

There are visible consequences, and I want them documented rather than discovered. Code that fills the request in place, in the style of request.Password[0] = 1, compiles as before but now writes into a temporary copy. Code that compares the returned array with its own by reference gets false where it used to get true. It still has to be checked that nothing in the wider program relies on either habit; replacing the whole array through the setter is the supported way, and the remarks on the properties say so.

Elsewhere the name VerifyPassword also belongs to a device result case and to a proxy method that takes a credentials string. Neither of those goes through these two properties, so they keep compiling and behaving as they do.

There is a small cost: every read allocates. The arrays are probably short and read a few times per request, so I accept that. A loop that evaluates the property for each index would copy each time, which is a reason to read it into a local first, but hardly a reason to keep sharing.

Several comments become false and have to move with the behaviour: the file header, which calls every member a plain get/set property, and the two notes about returning the caller's own array. A test should pin down, for each of the two properties, that altering the source array after assignment leaves the request unchanged, that altering a returned array does too, that an unset or null value reads as null, and that an empty array reads back with length 0.

@@ -1,6 +1,8 @@
 /*
  * Holds a password verification request for the device access API: a device key, a key ID,
- * password bytes and an initial vector, each read and written through a plain get/set property.
+ * password bytes and an initial vector. The device key and key ID are plain get/set properties;
+ * the two byte arrays are copied when assigned and when read, so a request keeps the bytes it
+ * was given whatever the caller later does with its own arrays.
  */
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -8,6 +10,10 @@
 using System;
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Data.RequestParameter
 {
+    /// <summary>
+    /// One password verification request. It owns its Password and InitialVector bytes, which
+    /// change only when the property itself is assigned.
+    /// </summary>
     [Serializable]
     public class VerifyPassword : Base
     {
@@ -30,11 +36,30 @@
         /// <summary>
         /// パスワード
         /// </summary>
+        // This instance's own copy, never an array that a caller holds.
         private byte[] m_password;
         /// <summary>
         /// 初期ベクトル
         /// </summary>
+        // This instance's own copy, like m_password.
         private byte[] m_initialVector;
+
+        /// <summary>
+        /// Returns a new array with the same bytes. Null gives null, so a value that was never set
+        /// still reads as null, and an empty array still reads as empty.
+        /// </summary>
+        /// <param name="source">The array to copy, or null.</param>
+        /// <returns>A separate array with the bytes of source, or null.</returns>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
 
         /// <summary>
         /// 端末キー
@@ -69,33 +94,42 @@
         /// <summary>
         /// パスワード
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy of the bytes; it is null until set. To change the bytes,
+        /// assign a whole array: writing into an array read from here does not alter the request,
+        /// so read it into a local variable before working through it.
+        /// </remarks>
         public byte[] Password
         {
-            // The array reference is stored and returned as it is, with no copy, so changing the
-            // array after assigning it also changes this request; it is null until set.
             get
             {
-                return m_password;
+                return CopyBytes(m_password);
             }
             set
             {
-                m_password = value;
+                // Store a copy, so that a caller may reuse its array after assigning it without
+                // changing this request.
+                m_password = CopyBytes(value);
             }
         }
 
         /// <summary>
         /// 初期ベクトル
         /// </summary>
+        /// <remarks>
+        /// Like Password, each read returns a new copy and it is null until assigned. To change
+        /// the bytes, assign a whole array.
+        /// </remarks>
         public byte[] InitialVector
         {
-            // Like Password, this returns the caller's own array and is null until assigned.
             get
             {
-                return m_initialVector;
+                return CopyBytes(m_initialVector);
             }
             set
             {
-                m_initialVector = value;
+                // Store a copy, for the same reason as in Password.
+                m_initialVector = CopyBytes(value);
             }
         }
     }
